The ADS search dialog accepts a folder of only spaces and stores folders with leading or trailing blanks unchanged. Ads reads the folder's first character as the drive, so it gets a space instead of a letter. Blank folders should be refused, and padded folders saved without the padding.

Today btnOK_Click refuses the folder only when tbADSFolder.Text is exactly "". Its own comment admits that text made of spaces passes the check. Whatever passes is written to Properties.Settings.Default.ADSFileDir exactly as typed. The doc comment explains why the folder matters: Ads takes its first character as the drive. With "   " in the box, or " C:\Logs" after a stray space or a paste, that first character is a space, not a drive letter. The search then runs against a drive that cannot exist, and the bad value is saved for the next run as well.

The cleanest fix is to normalise the folder once, at the point where it is validated. I trim the text into a local, test the trimmed value for emptiness, and store that same value. I also write the trimmed text back into tbADSFolder, so the box shows what was saved before the dialog closes. Trimming in Ads instead would leave the bad value in the settings. Refusing any text that starts with a space would force the user to hunt for invisible characters. When the folder is refused, I move focus to tbADSFolder so the user can correct it at once. The message text and the return that keeps the dialog open stay as they are.

Examples: "   " currently passes and saves three spaces; now it shows the existing input-error message and the dialog stays open. " C:\Logs " is currently saved as is, so Ads takes ' ' as the drive; now "C:\Logs" is stored and Ads takes 'C'. A plain "D:\Data" behaves exactly as before. I do not add a check that the folder exists, because that would be a new rule rather than a fix of this one.

The doc comment above btnOK_Click and the inline comment both describe the old exact-empty rule, so both need rewriting. The other settings assignments and the swallowed Save failure are untouched. A test should pin down that whitespace-only input leaves DialogResult other than OK and does not change ADSFileDir. It should also check that a padded path ends up trimmed both in the settings and in the text box.

@@ -55,25 +55,30 @@
         }
 
         /// <summary>
-        /// Ads takes the first character of the folder as its drive, so an empty folder is refused
+        /// Ads takes the first character of the folder as its drive, so the folder is trimmed of
+        /// surrounding white space first, and a folder that is empty or only white space is refused
         /// here and the dialog stays open. Otherwise the choices are stored and saved the same way
         /// fmOptions saves its settings.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Only an exactly empty string is refused here; text made of spaces passes this check.
-            if (tbADSFolder.Text == "")
+            // Leading spaces would hand Ads a space as the drive, and text made only of spaces
+            // names no folder at all, so the folder is trimmed before it is checked or stored.
+            string folder = tbADSFolder.Text.Trim();
+            if (folder == "")
             {
                 System.Windows.Forms.MessageBox.Show("Please enter the folder to search, or select it with the Browse button.", "PCFerret - Input Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                tbADSFolder.Focus();
                 return;
             }
+            tbADSFolder.Text = folder;
 
             // Any failure while storing or saving is swallowed, so the dialog still closes with
             // OK. Values assigned before the failure stay in memory for this run even if Save did
             // not complete.
             try
             {
-                Properties.Settings.Default.ADSFileDir = tbADSFolder.Text;
+                Properties.Settings.Default.ADSFileDir = folder;
                 Properties.Settings.Default.ADSFiles = tbADSFiles.Text;
                 Properties.Settings.Default.ADSSubDir = cbADSSubDirs.Checked;
                 Properties.Settings.Default.IncludeDirADS = cbIncludeDirADS.Checked;
